A daisy-chain connection accepts any DAISYCHAINMESSAGE envelope that comes back, whatever daisyid its header carries. When several devices share one chain, a late or stray reply from a neighbour can be taken as the answer from the device this connection talks to. Replies are also dropped silently when they are not envelopes, so nobody can tell how often that happens. I would like an opt-in way to reject replies from a different daisyid, and a count of rejected replies that can be read and reset. Existing callers must keep today's behaviour unless they switch filtering on.

Today `readMessage` reads one message from the wrapped connection. If its ID is `DaisyChainMessage.DAISYCHAINMESSAGE`, it parses the header with `fromBuffer`, takes everything after `DaisyChainMessage.SIZE` bytes as payload, and returns a `Message` carrying the inner ID truncated to a byte. Any other message ID makes it return null, as if nothing had arrived. The header it parses holds a `daisyid`, which `sendMessage` fills with this instance's `daisyid`, but nothing on the receiving side ever compares the two. Every envelope is trusted.

On a chain with several devices that is a real gap. Suppose a request to one device times out, and its reply shows up during the next exchange on a connection for a different daisyid. That stale reply is handed back from `sendMessageAndReceive` as if it were the answer. The connection already knows its own id, and the envelope already carries the sender's id, so the check costs almost nothing.

I do not want to make the check unconditional. Some firmware may echo a different or fixed id in replies. The one construction site in the program calls `new DaisyChainConnection(hardwareConnection, id)` and relies on current behaviour. So the filter is an option that defaults to off. I keep the two-argument constructor and chain it to a new three-argument one that passes false. I also add a `FilterForeignReplies` property in the same get/set-forwarding style as `ReadTimeout`, so the setting can change after construction without touching that call.

When filtering is on and the ids differ, the method returns null. That is what it already does for non-envelope replies, and the existing comment describes that as "null is returned as if nothing arrived". Callers of `readMessage` and `sendMessageAndReceive` already have to handle null, so this adds no new failure path.

One alternative is to loop inside `readMessage` and keep reading until a matching envelope or a null arrives. I reject that. Each read can wait up to the read timeout, and a chatty neighbour could stretch one call far beyond it. It would also change how many wrapped messages one call consumes, which the rest of the program probably does not expect. Returning null once keeps one call to one wrapped read.

The silent drop is the other weakness. Neither a non-envelope reply nor a foreign one leaves any trace today. I add a counter, `discardedReplies`, exposed read-only as `DiscardedReplies`. It goes up in both cases: in a new else branch for non-envelope messages, and in the foreign-id branch. A `resetDiscardedReplies` method sets it back to zero.

The increments happen inside `readMessage`, which is already `[MethodImpl(MethodImplOptions.Synchronized)]`, so they are serialised with other reads. I mark the reset method Synchronized too, so it cannot interleave with an increment. Reading an int is atomic, so the getter needs no lock. The bool flag is read once per call inside the locked method, and flipping it concurrently only affects which call sees the new value.

I also expose `DaisyId` as a read-only property. A caller that sees discarded replies can then relate them to the id this connection sends with, without keeping its own copy. It has no setter, because changing the id mid-session would break the pairing that filtering depends on.

The check goes straight after `fromBuffer`, before the payload is sliced. A rejected reply then costs no array copy. It also means `retval` is never half-built when null comes back.

Comments need updating. The class summary says only that messages travel in envelopes; it should mention the optional filtering and the counting. The comment above the message-ID check says other IDs are dropped; it should say they are counted too. I also add a short comment at the new daisyid check, and doc comments on both constructors.

Examples, for a connection with daisyid 2. A wrapped reply with ID DAISYCHAINMESSAGE, a header with daisyid 3 and messageid 0x10, and four bytes after the header gives today a Message with messageID 0x10 and those four bytes as data. With filtering off, it gives exactly the same, and `DiscardedReplies` stays 0. With filtering on, `readMessage` returns null and `DiscardedReplies` becomes 1. A wrapped reply with some other message ID returns null in every mode, as now, and the counter rises by one. A reply whose header daisyid is 2 is unpacked exactly as before, filtering or not.

Tests should use a fake inner connection that returns prepared messages. They should check that the two-argument constructor still accepts a foreign daisyid, and that filtering rejects a foreign id but accepts the own id. They should check that the counter counts both non-envelope and foreign replies and that reset zeroes it. They should also confirm that `sendMessageAndReceive` returns null for a filtered reply while the outgoing envelope still carries the configured daisyid.

@@ -9,15 +9,30 @@
     /// <summary>
     /// Carries every message inside a DAISYCHAINMESSAGE envelope on the wrapped connection. The
     /// envelope header holds daisyid, the inner message ID and the payload size.
+    /// Optionally, replies whose envelope carries a daisyid other than this connection's are
+    /// rejected. Every reply that readMessage discards is counted in DiscardedReplies.
     /// </summary>
     public class DaisyChainConnection : IConnection, IDeviceCommunication {
 
         private IConnection connection;
         private int daisyid;
+        private bool filterForeignReplies;
+        private int discardedReplies;
 
-        public DaisyChainConnection(IConnection connection, int daisyid) {
+        /// <summary>
+        /// Creates a connection that accepts replies carrying any daisyid.
+        /// </summary>
+        public DaisyChainConnection(IConnection connection, int daisyid) : this(connection, daisyid, false) {
+        }
+
+        /// <summary>
+        /// Creates a connection. When filterForeignReplies is true, readMessage discards replies whose
+        /// envelope daisyid differs from the daisyid given here.
+        /// </summary>
+        public DaisyChainConnection(IConnection connection, int daisyid, bool filterForeignReplies) {
             this.connection = connection;
             this.daisyid = daisyid;
+            this.filterForeignReplies = filterForeignReplies;
         }
 
         public event EventHandler RequestClose;
@@ -30,6 +45,22 @@
 
         public Dictionary<string, string> Info => connection.Info;
 
+        /// <summary>
+        /// The daisyid written into every outgoing envelope.
+        /// </summary>
+        public int DaisyId => daisyid;
+
+        /// <summary>
+        /// Whether replies from another daisyid are discarded. Can be switched at runtime.
+        /// </summary>
+        public bool FilterForeignReplies { get => filterForeignReplies; set => filterForeignReplies = value; }
+
+        /// <summary>
+        /// Number of replies readMessage has discarded since creation or the last reset: replies with a
+        /// message ID other than DAISYCHAINMESSAGE and, while filtering, replies from another daisyid.
+        /// </summary>
+        public int DiscardedReplies => discardedReplies;
+
         public bool available() {
             return connection.available();
         }
@@ -41,6 +72,14 @@
 
         public void close() {
             connection.close();
+        }
+
+        /// <summary>
+        /// Sets DiscardedReplies back to zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void resetDiscardedReplies() {
+            discardedReplies = 0;
         }
 
         public byte readByte() {
@@ -56,11 +95,17 @@
             Message retval = null;
             Message connectionMessage = connection.readMessage(retry);
             if(connectionMessage != null) {
-                // Replies with any other message ID are dropped, and null is returned as if
-                // nothing arrived.
+                // Replies with any other message ID are dropped and counted, and null is returned
+                // as if nothing arrived.
                 if(connectionMessage.messageID == DaisyChainMessage.DAISYCHAINMESSAGE) {
                     DaisyChainMessage daisyChainMessage = new DaisyChainMessage();
                     daisyChainMessage.fromBuffer(connectionMessage.data);
+
+                    // While filtering, a reply from another daisyid is dropped and counted the same way.
+                    if(filterForeignReplies && daisyChainMessage.daisyid != daisyid) {
+                        discardedReplies++;
+                        return null;
+                    }
 
                     byte[] messageData = null;
                     // The payload follows the fixed SIZE-byte header. If the data is no longer
@@ -74,6 +119,8 @@
                     retval.messageID = (byte)daisyChainMessage.messageid;
                     retval.data = messageData;
 
+                } else {
+                    discardedReplies++;
                 }
             }
             return retval;
